SelectSingleNode can only follow plain element names, and at every step it takes the first element with that name. When a file holds several siblings of one name, such as a row of Stage elements told apart by an id, a path cannot reach any but the first, so code has to walk the list by hand. Let a path step carry an attribute condition, written like "Setup/Stage[@id=3]", that selects the first element with that value. If nothing matches, or the condition is malformed, the result should be null. Plain paths must keep giving what they give now.

SelectSingleNode splits the path on '/', uses each piece as a key into the current node, and steps to list[0] of whatever list it finds. That suits documents where each name occurs once under its parent, and it is all that a call such as the one in AIManager with the path "root" needs. It falls short as soon as a name repeats: the list holds every sibling, but index 0 is fixed, so the others are out of reach through a path.

The gap is in how a step is read, not in the data. The whole piece between slashes is taken as an element name, so there is nowhere to say which of several elements is meant. I want a step to have two parts, the name as before and an optional bracketed condition on an attribute, with the condition only deciding which entry of the list becomes the next node.

Take a Setup element with three Stage children whose id values are 1, 2 and 3. Today "Setup/Stage" gives the one with id 1, and "Setup/Stage[@id=3]" asks the Setup node for an element literally called "Stage[@id=3]". No XML element can have that name, so the lookup finds no list and the method returns null. With the condition understood, the second path splits into the name "Stage" and the condition "[@id=3]"; the attribute name comes out as "id", the value as "3", and the search passes over the first two elements and returns the third. "Setup/Stage" has no bracket, so it still goes to list[0].

I considered a separate method taking an attribute name and a value as parameters. It would only help at the last step, though, and a condition in the middle of a path, as in "Setup/Stage[@id=3]/Reward", would need two calls joined by hand. Putting the condition in the path covers any step and leaves the signature alone. The bracket is also a safe marker, because '[' cannot occur in an element name, so no path that finds something today can change its meaning. The form follows the familiar XPath one, except that the value stands without quotes, and the comment has to say so.

A condition that is not understood should give null. The method already answers null for a step it cannot follow, and such a step gives null today as well, so throwing would be a new behaviour nobody asked for. The search therefore first checks that the text starts with "[@", ends with "]" and has an equals sign in it. Those checks also keep the two Substring calls in range: the equals sign is then at index 2 or later and before the closing bracket, so neither length can be negative.

The value starts after the first equals sign, so it may itself contain further ones. It cannot contain a slash, because the path is split on slashes before any condition is looked at. Lifting that limit would mean replacing the split with a small parser, which is more than this need justifies, so I would rather state it in the comment. The comparison is an exact, case-sensitive string match, so "03" does not match "3". An element lacking the attribute should never match, not even for "[@id=]"; that rests on Attribute returning null in that case, which still has to be checked.

Each step still settles on one element before moving on. If two Stage elements share id 3 and only the second has a Reward child, "Setup/Stage[@id=3]/Reward" gives null, since the search does not go back and try the next match. That is how plain steps behave already with list[0], and keeping one rule for both is easier to explain than backtracking.

A test should pin down the plain path returning the first of several siblings, a condition matching the first, a middle and the last element, and a condition halfway along a path. It should also cover null for a value that no element has, for an element without the attribute, and for malformed forms such as "Stage[3]", "Stage[@id]" and "Stage[@id=3".

@@ -258,21 +258,51 @@
 
     /// <summary>
     /// The first element along a '/' path of element names, e.g. "Setup/Public"; null when a step
-    /// is missing.
+    /// is missing. A step may ask for an attribute value, e.g. "Setup/Stage[@id=3]", and then takes
+    /// the first element of that name that has it. The value is written without quotes and cannot
+    /// contain a '/'.
     /// </summary>
     public static XMLNode SelectSingleNode(XMLNode root, string path)
     {
         XMLNode node = root;
-        foreach (string name in path.Split('/'))
+        foreach (string step in path.Split('/'))
         {
             if (node == null)
                 return null;
+            int open = step.IndexOf('[');
+            string name = open < 0 ? step : step.Substring(0, open);
             XMLNodeList list = node[name] as XMLNodeList;
             if (list == null || list.Count == 0)
                 return null;
-            node = list[0] as XMLNode;
+            if (open < 0)
+                node = list[0] as XMLNode;
+            else
+                node = FindByCondition(list, step.Substring(open));
         }
         return node;
+    }
+
+    /// <summary>
+    /// The first element of the list that meets a "[@name=value]" condition; null when none does
+    /// or the condition is not of that form.
+    /// </summary>
+    private static XMLNode FindByCondition(XMLNodeList list, string condition)
+    {
+        int equal = condition.IndexOf('=');
+        if (equal < 0
+            || !condition.StartsWith("[@", StringComparison.Ordinal)
+            || !condition.EndsWith("]", StringComparison.Ordinal))
+            return null;
+
+        string name = condition.Substring(2, equal - 2);
+        string value = condition.Substring(equal + 1, condition.Length - equal - 2);
+        for (int i = 0; i < list.Count; i++)
+        {
+            XMLNode candidate = list[i] as XMLNode;
+            if (Attribute(candidate, name) == value)
+                return candidate;
+        }
+        return null;
     }
     #endregion
 
